The fixed-length record reader handles only CRLF and LF line ends. If a data file uses CR-only line ends, the first-line scan never stops, so the whole file becomes one record. The reader also has no way to say how many bytes of each record are line end. Separately, the partial last record comes back padded with NUL characters up to the full record length, and a short read from the stream is never retried.

Wanted:
- CR-only files split into records correctly.
- The size of the detected line end is exposed.
- Each record holds exactly the bytes the file contains.

Open works out the record length by reading the first line byte by byte. It uses a foundReturn flag and stops in two cases: on an LF, or on a CR that follows another CR. A CR followed by any other byte only clears the flag, and the scan goes on. That suits CRLF and LF files. It fails when each line ends in a single CR: every CR is followed by the first character of the next line, which resets the flag, so the loop only ends when recordLength reaches size.

Take three lines of 80 characters, each ending in a CR. That file is 243 bytes. Today recordLength comes out as 243. recordCount is Ceiling(243/243) = 1, and recordBuffer holds the entire file. Record numbers 1 and 2 are rejected by MoveToRecord because they exceed recordCount - 1. Nothing reports an error; the file just looks like a single huge record.

The second weakness is in how a record is read. Open and MoveToRecord both allocate a buffer of recordLength bytes, make a single fs.Read call, ignore its return value, and decode the whole buffer with Encoding.Default.GetString(buffer). The header comment promises that a partial last record still counts. For an 830-byte file with 82-byte records, recordCount is 11 and record 10 starts at byte 820. Read returns 10 bytes, and the other 72 bytes of the buffer stay zero. So recordBuffer becomes an 82-character string whose last 72 characters are '\0'.

The edit engine probably copes with that only partly. Elsewhere in the program the buffer goes through Marshal.StringToHGlobalAnsi, where the first NUL ends the C string. Fields are also cut out with Substring, guarded by recordBuffer.Length. The Substring path is written to handle a short buffer, but it never sees one, because the length is always padded to recordLength. It gets NUL text instead. A single Read call is also not guaranteed to fill the buffer even mid-file. FileStream on a local file nearly always does, but the code should not rely on it.

I want to rework the detection and the reading together, since both decide what a record is. For detection, I keep the two existing stop conditions so that every CRLF and LF file without a bare CR in its first line gets exactly the recordLength it gets today. I add a third: a CR followed by a byte that is neither CR nor LF ends the line at that CR. The byte just read already belongs to the second record, so recordLength is decremented before breaking. It is not re-read, because nothing after the scan relies on the stream position; the first record is read after an explicit Seek to 0.

One alternative is to scan the first line and then peek ahead. I prefer to count and then step back by one inside the same loop. That keeps one pass and one flag.

While the loop knows which terminator it hit, it can record the size of the line end. I add a public lineEndingLength field, documented next to recordLength. It is 2 when the scan ends on CRLF or on a CR CR pair, and 1 for a lone LF or a lone CR. It is 0 when the first line has no line end at all, which happens when the file is a single unterminated line. One case needs care: a first line whose CR is the very last byte of the file. The loop then ends because recordLength reaches size, with foundReturn still set, so a check after the loop sets lineEndingLength to 1.

The constructor initialises the field to 0. Open resets it before scanning, and Close resets it alongside recordLength, so a reopened object never shows a stale value. The field is purely additive, so MainForm, the engine and the tests compile and behave as before. They read only recordLength, recordCount, recordBuffer and filePath.

I also make ReadByte's -1 explicit: the scan breaks instead of casting -1 to a char. The loop bound on size should prevent that case. FileShare.Read stops new writers, and the open itself fails if a writer already had the file open.

For reading, both Open and MoveToRecord now call one private helper. It seeks to position times recordLength and calls Read in a loop until recordLength bytes have arrived or Read returns 0. It then decodes only the bytes actually read, using the GetString(byte[], int, int) overload on the same Encoding.Default, so the code page stays as it is. The comment about the default code page moves with the decode into the helper.

MoveToRecord still sets currentPosition before reading and still wraps the read in its try block, so any exception keeps the same MessageBox text and the false return. Open keeps setting currentPosition to 0 and reading record 0 outside any try, as it does now. The comment giving record 3's offset as byte 246 stays true, because the offset formula is unchanged.

With the new lines, the 243-byte CR-only file gives recordLength 81, lineEndingLength 1 and recordCount Ceiling(243/81) = 3. MoveToRecord(2) then reads bytes 162 to 242, which hold the third line and its CR. In the 830-byte CRLF file, recordLength stays 82, lineEndingLength is 2 and recordCount stays 11. Records 0 to 9 are unchanged, and record 10 becomes a 10-character string with no NUL padding. Callers do notice that: the last record's recordBuffer.Length drops from 82 to 10. A field lying past the real data now goes down the engine's existing short-buffer branch instead of being read as NULs. That is what the task asks for, and the engine probably already treats it as an absent field.

One trade-off remains. A CRLF or LF file whose first line holds a stray CR in the middle of the data would now be cut at that CR, where today the CR is just another byte. Fixed-length data lines should not contain bare CRs, and the first line is the only one inspected either way. I judge correct CR-only support to be worth that. A CR CR pair still ends the line with both bytes counted, exactly as before, so files with that pattern keep their record length.

The header comment and the comment above the loop need updating so they describe the third stop condition and the shorter partial record. The doc comment on recordBuffer still holds: it says the buffer includes its trailing CR/LF characters, which remains true, and a partial last record simply has none. The Close summary stays correct, since currentPosition and fileDate are still left untouched.

A test should pin down several things:
- A CR-only file of several 80-character lines gives recordLength 81, lineEndingLength 1, the right recordCount, and a second record starting with that line's first character.
- A CRLF file gives 82 and 2, and an LF file gives 81 and 1, identical to today's recordLength.
- A file without any line end gives recordLength equal to its size and lineEndingLength 0.
- The partial last record has length size modulo recordLength and contains no '\0'.
- Open then Close leaves lineEndingLength at 0.

@@ -4,6 +4,9 @@
  * record count from the file size, and loads record 0 into recordBuffer. MoveToRecord then seeks
  * to any record and replaces recordBuffer, and Close releases the stream and resets the counters.
  * isOpen stops a second Open, and MoveToRecord fails until Open has succeeded.
+ * The first line may end in CRLF, LF or a lone CR; the size of that line end is kept in
+ * lineEndingLength. A partial last record is returned with only the bytes the file holds, so
+ * recordBuffer can be shorter than recordLength for that record.
  */
 using System;
 using System.Text;
@@ -18,6 +21,11 @@
         public DateTime fileDate;
         public long size;
         public int recordLength;
+        /// <summary>
+        /// Number of line-end bytes at the end of the first record: 2 for CRLF (or two CRs), 1 for a
+        /// lone LF or a lone CR, and 0 when the first line has no line end.
+        /// </summary>
+        public int lineEndingLength;
         public long recordCount;
         public bool isOpen;
         /// <summary>
@@ -37,6 +45,7 @@
             this.filePath = path;
             this.recordBuffer = "";
             this.recordCount = this.recordLength = 0;
+            this.lineEndingLength = 0;
             this.currentPosition = this.size = 0;
         }
 
@@ -61,30 +70,50 @@
             // but not writers.
             fs = new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             size = fs.Length;
+            this.lineEndingLength = 0;
             bool foundReturn = false;
+            int next;
             char b;
-            // This counts bytes up to and including the end of the first line. An LF byte, or two
-            // consecutive CR bytes, ends the scan, so for CRLF lines of 80 characters recordLength
-            // is 82, and for LF lines it is 81.
+            // This counts bytes up to and including the end of the first line. An LF byte ends the
+            // scan, and so do two consecutive CR bytes, so for CRLF lines of 80 characters
+            // recordLength is 82, and for LF lines it is 81. A CR followed by any other byte is a
+            // lone CR line end, so for CR-only lines of 80 characters recordLength is 81 and the
+            // byte after the CR belongs to the second record.
             while (recordLength < size)
             {
-                b = (char) fs.ReadByte();
+                next = fs.ReadByte();
+                if (next < 0)
+                {
+                    break;
+                }
+                b = (char) next;
                 recordLength++;
-                if (b == '\r' || b == '\n')
-                {
-                    if (foundReturn || b == '\n')
+                if (b == '\n')
+                {
+                    this.lineEndingLength = foundReturn ? 2 : 1;
+                    break;
+                }
+                if (b == '\r')
+                {
+                    if (foundReturn)
                     {
+                        this.lineEndingLength = 2;
                         break;
                     }
                     foundReturn = true;
                 }
-                else
-                {
-                    if (foundReturn)
-                    {
-                        foundReturn = false;
-                    }
-                }
+                else if (foundReturn)
+                {
+                    // The byte just read starts the next line, so it is not part of this record.
+                    recordLength--;
+                    this.lineEndingLength = 1;
+                    break;
+                }
+            }
+            // A first line whose CR is the last byte of the file still has a one-byte line end.
+            if (this.lineEndingLength == 0 && foundReturn)
+            {
+                this.lineEndingLength = 1;
             }
 
             this.isOpen = true;
@@ -95,14 +124,34 @@
 
             //Go ahead and read the first record into buffer
             this.currentPosition = 0;
-            fs.Seek(0, System.IO.SeekOrigin.Begin);
+            ReadRecordAt(0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record at the given zero-based position into recordBuffer. Reads repeat until
+        /// recordLength bytes have arrived or the file ends, and only the bytes actually read are
+        /// decoded, so a partial last record is shorter instead of padded with NUL characters.
+        /// </summary>
+        private void ReadRecordAt(long position)
+        {
+            fs.Seek(position * recordLength, System.IO.SeekOrigin.Begin);
             byte[] buffer = new byte[recordLength];
-            fs.Read(buffer, 0, recordLength);
+            int total = 0;
+            int read;
+            while (total < recordLength)
+            {
+                read = fs.Read(buffer, total, recordLength - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
 
             // Bytes are decoded with the system default code page, not a fixed encoding.
-            this.recordBuffer = System.Text.Encoding.Default.GetString(buffer);
-
-            return true;
+            this.recordBuffer = System.Text.Encoding.Default.GetString(buffer, 0, total);
         }
 
         /// <summary>
@@ -122,6 +171,7 @@
             this.recordCount = 0;
             this.recordLength = 0;
             this.size = 0;
+            this.lineEndingLength = 0;
         }
 
         public bool MoveToRecord(long position)
@@ -141,11 +191,7 @@
                 this.currentPosition = position;
                 // The byte offset is position times recordLength, so record 3 with 82-byte records
                 // starts at byte 246.
-                fs.Seek(position * recordLength, System.IO.SeekOrigin.Begin);
-                byte[] buffer = new byte[recordLength];
-                fs.Read(buffer, 0, recordLength);
-
-                this.recordBuffer = System.Text.Encoding.Default.GetString(buffer);
+                ReadRecordAt(position);
 
             }
             catch (Exception e)
